The object builder only reads an indirect object or a trailer when the given offset points exactly at it. Files with slightly wrong cross-reference offsets are common, and an offset that lands a few bytes early, on the tail of the preceding text, yields nothing although the object follows directly.

Callers should be able to allow a limited number of bytes of other text before an object header or a "trailer" keyword, for objects, bare headers and trailers alike. A warning should be logged when a later one is used. Callers that ask for nothing must get exactly today's behaviour.

Everything here hangs on one number, the offset. ReadObjectHeader sets parser.Position to it and asks for three tokens in a row, which are meant to be the object number, the generation and the keyword. CreateObject returns null as soon as that header read fails. CreateTrailer does the same with a single token: if the first thing it reads is not the "trailer" keyword, it logs "No trailer keyword at {0}" and returns null. Neither has any way to look a little further on.

That is strict in an unhelpful direction. Leading whitespace is probably swallowed by the parser already, but an offset that falls a few bytes early on real text is fatal. Take the text "endobj", a newline, then "5 0 obj", with the offset on the first letter. The three tokens are endobj, 5 and 0, which do not form a header, so CreateObject returns null even though object 5 starts seven bytes later.

The trailer case has the same shape. Suppose the offset points at a last table row reading "0000000081 00000 n", followed by a newline and "trailer". The first token is the number 81, the comparison with StringBytes.Trailer fails, the warning goes out and the caller gets null. The keyword is nineteen bytes past the offset, and nothing in the method can reach it.

I want this as an option and not as a new default. CreateObject is called with a null decryptor from several readers and with a real one from the object provider, and the top-down parser calls ReadObjectHeader as part of a longer condition. For a scan in particular, a header that is silently found somewhere later would be wrong. So I give the three methods an optional trailing searchRange of 0. The calls with three or four arguments compile as they are, and a range of 0 means no search. In ReadObjectHeader the parameter comes after the two out parameters, which the language allows.

The search works on tokens, not bytes. Comparing raw bytes in parser.Data would mean a second small tokenizer beside the parser, with its own idea of whitespace and digits. Moving one token at a time reuses GetNextObject and also avoids trying positions in the middle of a number: byte by byte, a search that skips into "12 0 obj" could report object 2. An offset that itself points inside a number is still read from there, as it is now; the search does not repair that.

For the header I separate the exact read, readHeaderAt, from the loop around it. After a failure the loop must not continue from where the parser stands, because three tokens have been consumed by then. In the endobj example that would be behind the 0, and the header would be lost. So skipToken goes back to the start of the failed attempt, reads one token, and makes the position after it the next start. With a range of 16 the example now goes like this: the first attempt fails, endobj is skipped, the second attempt reads 5, 0 and obj, and the method returns true with number 5 and generation 0.

The trailer uses the same skipToken, so both searches share one definition of the range. With a range of 32, the row example skips 0000000081, 00000 and n, which end 10, 16 and 18 bytes past the offset if the parser stops right behind each token. It then reads "trailer" and goes on to the dictionary. With a range of 16 the n ends beyond the limit, so the search stops and the old warning and null come back. The range therefore counts the other text that is passed over; whitespace between the last skipped token and the header is not held against it.

Termination deserves care, since damaged data is the whole point. skipToken gives up if the parser has not moved forward, if the new position lies beyond the limit, or if it has reached parser.Data.Length. A null from GetNextObject is not a stop signal by itself, since progress is what matters. One token may be a whole dictionary, which can end far past the limit; then the search simply ends. Each step rereads a few tokens, which is cheap for a range of some dozen bytes.

The default path must also keep its side effects. If skipToken read a token before it looked at the limit, a failed header read with range 0 would leave the parser somewhere other than today. So it compares start with limit first and returns false without touching the parser. A negative range ends up in the same branch, which is a sensible meaning for it.

There is one real hazard: a search can find the wrong object. If the offset lies behind the wanted header, the next header in range belongs to a neighbour. ReadObjectHeader hands the number and generation out, so its caller can compare them. CreateObject builds the object with the number it actually read, and the decryptor gets its key from that same pair, so strings are decrypted for the object found and not for the one expected. I state in the summary that the result may be another object. Whether each present caller compares numbers still has to be checked before it starts passing a range.

Because a hit away from the offset means the file is damaged, I log a warning in both places when the start has moved, naming the offset that was wrong. It uses the same one-argument form of Log.Warn that CreateTrailer has now. An exact hit stays silent, and a failed trailer search still gives the existing message.

Tests should pin the endobj text with range 0 giving null and with range 16 giving object 5, and the table row with ranges 16 and 32 giving null and the dictionary. I would add a text that ends inside the range without any header, to prove that the loop stops, and a check that parser.Position after a failed header read with range 0 is the same as it is today.

@@ -14,12 +14,14 @@
         /// Reads the indirect object whose "n g obj" header starts at the offset. Returns null when
         /// no object header is found there. When a decryptor is given, the strings of the object
         /// are decrypted with the key of this object.
-        /// </summary>
-        public static PdfObjectImpl CreateObject(PdfParserImpl parser, long offset, Encryptor decryptor)
+        /// With a positive search range, up to that many bytes of other text may stand between the
+        /// offset and the header. The object found then may be another one than the caller expects.
+        /// </summary>
+        public static PdfObjectImpl CreateObject(PdfParserImpl parser, long offset, Encryptor decryptor, int searchRange = 0)
         {
             int number;
             int generation;
-            if (!ReadObjectHeader(parser, offset, out number, out generation))
+            if (!ReadObjectHeader(parser, offset, out number, out generation, searchRange))
                 return null;
 
             PdfObjectImpl obj = ReadValue(parser);
@@ -41,15 +43,38 @@
 
         /// <summary>
         /// Reads "n g obj" at the offset and leaves the parser after it.
-        /// </summary>
-        public static bool ReadObjectHeader(PdfParserImpl parser, long offset, out int number, out int generation)
+        /// With a positive search range, the first header that follows at most that many bytes of
+        /// other text is taken; the caller should compare the number and the generation.
+        /// </summary>
+        public static bool ReadObjectHeader(PdfParserImpl parser, long offset, out int number, out int generation, int searchRange = 0)
         {
             number = 0;
             generation = 0;
             if (offset < 0 || offset >= parser.Data.Length)
                 return false;
 
-            parser.Position = offset;
+            long start = offset;
+            while (!readHeaderAt(parser, start, out number, out generation))
+            {
+                if (!skipToken(parser, ref start, offset + searchRange))
+                    return false;
+            }
+
+            if (start != offset)
+                Log.Warn("No object header at {0}, the next one is used", offset);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "n g obj" right at the start, without any search.
+        /// </summary>
+        private static bool readHeaderAt(PdfParserImpl parser, long start, out int number, out int generation)
+        {
+            number = 0;
+            generation = 0;
+
+            parser.Position = start;
             PdfObjectImpl numberObj = parser.GetNextObject();
             PdfObjectImpl generationObj = parser.GetNextObject();
             PdfObjectImpl keyword = parser.GetNextObject();
@@ -91,16 +116,27 @@
 
         /// <summary>
         /// Reads the dictionary that follows the "trailer" keyword at the offset.
-        /// </summary>
-        public static PdfDictionaryImpl CreateTrailer(PdfParserImpl parser, long trailerOffset)
-        {
-            parser.Position = trailerOffset;
+        /// With a positive search range, up to that many bytes of other text may stand between the
+        /// offset and the keyword.
+        /// </summary>
+        public static PdfDictionaryImpl CreateTrailer(PdfParserImpl parser, long trailerOffset, int searchRange = 0)
+        {
+            long start = trailerOffset;
+            parser.Position = start;
             PdfObjectImpl keyword = parser.GetNextObject();
-            if (!StringBytes.ByteEquals(keyword, StringBytes.Trailer))
-            {
-                Log.Warn("No trailer keyword at {0}", trailerOffset);
-                return null;
-            }
+            while (!StringBytes.ByteEquals(keyword, StringBytes.Trailer))
+            {
+                if (!skipToken(parser, ref start, trailerOffset + searchRange))
+                {
+                    Log.Warn("No trailer keyword at {0}", trailerOffset);
+                    return null;
+                }
+
+                keyword = parser.GetNextObject();
+            }
+
+            if (start != trailerOffset)
+                Log.Warn("No trailer keyword at {0}, the next one is used", trailerOffset);
 
             PdfObjectImpl obj = parser.GetNextObject();
             if (obj == null || !obj.IsDictionary)
@@ -131,6 +167,27 @@
                 foreach (PdfObjectImpl value in ((PdfDictionaryImpl)obj).Values)
                     DecryptStrings(value, decryptor);
             }
+        }
+
+        /// <summary>
+        /// Moves the start of a search behind the next token and leaves the parser there. Returns
+        /// false when the search is over: the limit or the end of the data is reached, or the
+        /// parser makes no progress.
+        /// </summary>
+        private static bool skipToken(PdfParserImpl parser, ref long start, long limit)
+        {
+            // without a range left nothing is read, so the parser stays where it is
+            if (start >= limit)
+                return false;
+
+            parser.Position = start;
+            parser.GetNextObject();
+            long next = parser.Position;
+            if (next <= start || next > limit || next >= parser.Data.Length)
+                return false;
+
+            start = next;
+            return true;
         }
 
         private static void markMetadata(PdfStreamImpl stream)
